A cooked hot dog gives the player no sign that it is about to burn. Once it is cooked it looks the same for the whole three seconds, then suddenly turns burnt and vanishes a second later, so the player loses it with no chance to react. I want the hot dog to flash for a short while before it burns. The length of that warning and the look of the flash should be set per hot dog in the inspector, and it should be possible to turn the warning off. Serving or burning the hot dog ends the flash, and so does reusing it.

The cooking timeline is a chain of Invoke calls. StartCooking schedules Cooked after 2 seconds. Cooked sets isCooked, plays the fry sound, sets the animator's AnimState to 1 and schedules Burnt after 3 seconds. Burnt sets isBurnt, clears isCooked, sets AnimState to 2 and schedules RemoveBurnt a second later, which hides the object. From the moment it is cooked until it burns, the only visible state is AnimState 1, so nothing tells the player how much of the 3 seconds is left.

I want a cue in the last part of that window. The hot dog will flash toward a tint during the final burnWarningTime seconds before Burnt fires. There are three inspector fields, in the same style as the existing public type and flavor. burnWarningTime defaults to 1 second. warningFlashRate counts full flashes per second and defaults to 4. warningColor is a reddish tint. A burnWarningTime of 0 or less turns the warning off.

I could add another animator state, say AnimState 3, but that needs new clips and transitions in an animator controller I can't assume exists in that form. Some hot dogs are also built in code with AddComponent<HotDogScript>(), so I shouldn't rely on any particular asset setup. Tinting the SpriteRenderer needs only UnityEngine, which the file already uses, and it works on top of whatever the animator shows. The one risk is that the animation clips key the sprite colour and override the tint. That probably isn't the case, but it has to be checked in the scene.

Scheduling follows the existing pattern. Cooked already starts its sound, animation and burn timer only inside the gameObject.activeSelf branch, so I add the warning Invoke there, right after Invoke("Burnt", 3f). Its delay is Mathf.Max(0f, 3f - burnWarningTime), so a warning longer than the burn window starts the moment the hot dog is cooked and never earlier. The 3f stays a literal, matching the Burnt delay beside it. Making the timings configurable is a different change.

The flashing itself runs in a new Update that only acts while the private isWarning flag is set and a renderer exists. It lerps between the original colour and warningColor by Mathf.PingPong(Time.time * warningFlashRate * 2f, 1f). PingPong goes 0 to 1 and back over two units, so doubling the rate makes warningFlashRate the number of full in-and-out flashes per second. At the default 4, the tint peaks every quarter second.

The renderer and its starting colour are cached in Awake, next to the existing origPosition line. Awake runs at once on AddComponent, so the cache is in place before anything calls StartCooking. If there is no SpriteRenderer, every colour operation is skipped behind a null check. The hot dog then just doesn't flash and otherwise behaves exactly as today. Caching the original colour, instead of assuming white, keeps any tint a designer has already set.

Turning the warning on is a small method, StartBurnWarning. It sets isWarning only if the object is still active, isCooked is true and isBurnt is false. Cooked guards with activeSelf because scheduled calls can land after the hot dog has been hidden, so the warning needs the same guard. Checking isCooked and isBurnt as well means a stale call does nothing once the hot dog has been served or burnt.

Every path that leaves the cooked state has to end the flash and restore the colour. A second method, StopBurnWarning, clears isWarning and puts back origColor. Burnt calls it first, before its activeSelf check, so the colour is reset even if the object is already inactive. After that the burnt animation shows untinted. In the serve branch of OnTriggerEnter2D, I add CancelInvoke("StartBurnWarning") next to the existing CancelInvoke("Burnt") and CancelInvoke("RemoveBurnt"), then call StopBurnWarning. A served hot dog that is reused therefore doesn't come back red. The comment there now lists the warning call too.

StartCooking says it resets every flag so a reused hot dog starts uncooked. That claim needs to cover the new state, so it calls StopBurnWarning and its summary mentions the tint. I don't add a CancelInvoke there. StartCooking cancels none of the other timers today, and a leftover StartBurnWarning from an earlier cycle is harmless because isCooked is false until the new Cooked runs. RemoveBurnt needs nothing, since Burnt has already stopped the flash a second earlier.

Here is an example with the defaults. StartCooking is called at time 0. Today, Cooked runs at 2 s, Burnt at 5 s and RemoveBurnt at 6 s, and the hot dog looks the same from 2 s to 5 s. With the change the same calls happen at the same times. StartBurnWarning also runs at 2 + (3 − 1) = 4 s, and the sprite then pulses four times a second until Burnt at 5 s resets it. With burnWarningTime set to 5, the delay is Mathf.Max(0, −2) = 0, so flashing starts at 2 s. With burnWarningTime 0, no warning is scheduled and the timeline is exactly today's.

Dragging and serving don't change. OnMouseDown still requires isCooked, and OnTriggerEnter2D still requires isCooked, !isBurnt and isDragging. A hot dog that is flashing can still be picked up and served. If it is dropped on a Plate and AddItem accepts it, the flash stops before SetActive(false). If AddItem refuses it, it keeps flashing in the player's hand and snaps back on mouse-up, which is the right signal. The public names other code reads stay untouched: isCooked, OnMouseDrag and type.

A play-mode test should pin down a few things. First, the renderer colour differs from the original between 4 s and 5 s after StartCooking, and equals it again right after Burnt. Second, serving during the warning restores the colour and keeps StartBurnWarning from firing later. Third, burnWarningTime 0 never changes the colour. Fourth, a hot dog with no SpriteRenderer still cooks, burns and is hidden on the old schedule.

@@ -5,6 +5,8 @@
  * name, so renaming them breaks the chain. Dragging is allowed only while isCooked is true, and
  * dropping the hot dog on a Plate hands the item to the CurrentOrder object. A rejected or missed
  * drop snaps it back to origPosition on release.
+ * While cooked, the hot dog flashes toward warningColor for the last burnWarningTime seconds before
+ * it burns, so the player knows to move it; a burnWarningTime of 0 turns the warning off.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public bool isCooked = false;
     public bool isBurnt = false;
 
+    // Burn warning, set from the inspector: how many seconds before Burnt the hot dog starts
+    // flashing, how many full flashes it makes per second, and the tint it flashes toward.
+    public float burnWarningTime = 1f;
+    public float warningFlashRate = 4f;
+    public Color warningColor = new Color(1f, 0.4f, 0.4f);
+
+    private SpriteRenderer spriteRenderer;
+    private Color origColor = Color.white;
+    private bool isWarning = false;
+
     // Use this for initialization
     void Start () {
         origPosition = gameObject.transform.position;
@@ -29,6 +41,19 @@
 
     void Awake() {
         origPosition = gameObject.transform.position;
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) {
+            origColor = spriteRenderer.color;
+        }
+    }
+
+    void Update() {
+        if (isWarning && spriteRenderer != null) {
+            // PingPong runs 0 -> 1 -> 0, so doubling the rate gives warningFlashRate full
+            // flashes (tint in and back out) per second.
+            float t = Mathf.PingPong(Time.time * warningFlashRate * 2f, 1f);
+            spriteRenderer.color = Color.Lerp(origColor, warningColor, t);
+        }
     }
 
     public void OnMouseDown()
@@ -71,10 +96,13 @@
             // On false the hot dog stays in its drag and goes back to origPosition at mouse-up.
             if (GameObject.Find("CurrentOrder").GetComponent<CurrentOrderScript>().AddItem(type, flavor))
             {
-                // Cancelling the pending Burnt and RemoveBurnt calls keeps an earlier timer from
-                // acting on the hot dog after it has been served.
+                // Cancelling the pending Burnt, RemoveBurnt and StartBurnWarning calls keeps an
+                // earlier timer from acting on the hot dog after it has been served, and stopping
+                // the warning puts its colour back before it is reused.
                 CancelInvoke("Burnt");
                 CancelInvoke("RemoveBurnt");
+                CancelInvoke("StartBurnWarning");
+                StopBurnWarning();
                 gameObject.transform.position = origPosition;
                 isCooked = false;
                 isBurnt = false;
@@ -85,32 +113,39 @@
     }
 
     /// <summary>
-    /// Resets every flag so a reused hot dog starts uncooked, then schedules Cooked in 2 seconds.
+    /// Resets every flag and the warning tint so a reused hot dog starts uncooked, then schedules
+    /// Cooked in 2 seconds.
     /// </summary>
     public void StartCooking() {
         isCooked = false;
         isBurnt = false;
         isDragging = false;
+        StopBurnWarning();
         Invoke("Cooked", 2f);
     }
 
     public void Cooked() {
         isCooked = true;
-        // The sound, animation and burn timer start only if the hot dog is still active; isCooked
-        // is set either way.
+        // The sound, animation, burn timer and burn warning start only if the hot dog is still
+        // active; isCooked is set either way.
         if (gameObject.activeSelf) {
             Sounds.Instance.FryHotDogPlay();
             gameObject.GetComponent<Animator>().SetInteger("AnimState", 1);
             Invoke("Burnt", 3f);
+            // The warning starts burnWarningTime before Burnt fires, but never before now.
+            if (burnWarningTime > 0f) {
+                Invoke("StartBurnWarning", Mathf.Max(0f, 3f - burnWarningTime));
+            }
         }
 
     }
 
     /// <summary>
     /// Clearing isCooked stops further drags and plate drops; RemoveBurnt hides the hot dog 1
-    /// second later.
+    /// second later. The burn warning ends here and the original colour comes back.
     /// </summary>
     public void Burnt() {
+        StopBurnWarning();
         if (gameObject.activeSelf) {
             isBurnt = true;
             isCooked = false;
@@ -122,4 +157,23 @@
     void RemoveBurnt() {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts flashing, unless the hot dog has been served, burnt or hidden in the meantime.
+    /// </summary>
+    void StartBurnWarning() {
+        if (gameObject.activeSelf && isCooked && !isBurnt) {
+            isWarning = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops flashing and puts the sprite back to its original colour.
+    /// </summary>
+    void StopBurnWarning() {
+        isWarning = false;
+        if (spriteRenderer != null) {
+            spriteRenderer.color = origColor;
+        }
+    }
 }
